The flesh danger hazard loses its timing whenever one update covers more than a sliver of time. In the active phase, a long step can skip a player's turn to be spiked or the second bass cue, and random spikes thin out as the update rate drops. The closing update also gives player 0 an extra spike. Everything due during a step should happen, and nothing due at or after the phase's end. A long stall must not flood the screen: random spikes stay limited per update, and no player is spiked twice in one.

The active phase is a small timetable driven by frame. A bass cue is due at 0.5, and from 1 up to 3 a random spike is due every sixtieth of a unit and a player spike every quarter unit. The present code works out what is due by comparing the scaled value of frame before the step, kept in forwardsFrame, with the scaled value after it. That tells it that something was crossed, but not how many things were crossed, and this is the root of the trouble.

For the random spikes, the test is whether (int)(frame * 60) differs from (int)(forwardsFrame*60). A difference of one and a difference of ten give the same answer, so an update raises one spike at most. Take a step from 1.51 to 1.54, as might happen at roughly half the usual rate. The scaled values truncate to 90 and 92, so two spikes are due and the present lines try for one. The hazard quietly gets easier on a slow machine.

The player spikes fare worse, because both sides are reduced modulo 4 before they are compared. A step from 1.21 to 1.81 truncates to 4 and 7, which become 0 and 3, so only player 3 is hit while players 1 and 2 lose their turns. A step from 1.6 to 2.7 truncates to 6 and 10, both of which reduce to 2, so nobody is hit at all although four turns have gone by.

The bass cue has a similar hole. Its check sits inside the frame < 1 branch, so a step from 0.4 to 1.1 lands in the other branch and the cue never plays. The cue belongs to the moment 0.5, not to whichever branch the update happens to end in. I therefore take the check out of the branch and ask directly whether this step reaches 0.5. The branch on frame < 1 then only chooses the strength of the quake.

The far end of the phase is an edge case even at a smooth rate. The phase ends once frame is above 3, but the spike code runs before that check. A closing step from 2.99 to 3.01 truncates to 11 and 12, or 3 and 0 after the modulo, so player 0 is hit at 3 as well as at 1 and 2. The others have two turns each. I read the heavy part as starting at 1 and stopping short of 3, which gives every player exactly two turns. The random spike due at exactly 3 goes for the same reason.

Both spike schedules need the same arithmetic, so I put it in one helper, GetBeats. Given the values before and after the step and a rate, it returns the first and last whole beat passed. The first is never earlier than the beat at 1, and the last never later than the one just before 3. If no beat is passed, first comes out greater than last and the loops simply do not run. The lower bound has to keep the beat at exactly 1, since the present code already hits player 0 there: a step from 0.9 to 1.3 gives beats 4 and 5, so players 0 and 1, where today only player 1 is hit.

The obvious alternative is to clamp Game1.frameTime before adding it to frame. That would be a shorter change, but it only hides the problem. To guarantee that no sixtieth is skipped, the clamp would have to be about a sixtieth itself, and then the whole phase would run in slow motion at lower rates. A looser clamp would still lose random spikes. Running the body in small sub-steps would also work, but it would set the quake again on each one for no benefit.

Catching up without a limit has its own danger. A step from 1.21 to 1.81 covers 36 random beats, and a stall across the whole heavy part would cover 120, each with up to three tries at a location. So I cap random spikes at six per update. That keeps the full density down to about ten updates per unit, and beyond that the surplus is dropped rather than carried over, because a burst of old spikes helps nobody.

For players the natural limit is one spike per update, as two at the same spot in the same instant would be a punishment for a stall. Turns run in a fixed cycle of four, so the last four beats of a step contain each player at most once. Starting the loop at the larger of first and last - 3 is enough. The step from 1.21 to 1.81 then hits players 1, 2 and 3, and the step from 1.6 to 2.7 hits each player once, in the order 3, 0, 1, 2.

At a steady rate near sixty updates per unit, very little changes. Each step passes about one random beat, which still gets up to three tries, and player turns fall on the same quarters as before except for the one at 3. The view corners are now fetched once per update instead of once per try, which should be harmless since nothing between the tries appears to scroll the view. Conditions on the player, namely existing, being on the ground and being in state 0, stay as they are.

The phase still hands over to resting when frame goes above 3, with frame set back to 0. Only the literal becomes the named length, so that the handover and the beat limit cannot drift apart. The class is built with no arguments in the mode catalogue, and that continues to work because I add no constructor and only private members.

A test should drive the phase with chosen steps and count spikes. It should pin down that small steps and coarse steps of a quarter unit give every player two turns, that a step across 0.5 and 1 still plays the cue once, that nothing is spawned for the beat at 3, and that one enormous step raises no more than six random spikes and one per player. The random locations can be rejected by the ground and collision checks, so such a test needs open ground to count them reliably.

@@ -3,6 +3,8 @@
  * units of frame shakes the screen and raises flesh spikes, rests for two units, and waits again.
  * mode carries the phase (2 waiting, 4 active, 1 resting), and frame, advanced by Game1.frameTime,
  * times the active and resting phases. Loot drops stay allowed throughout.
+ * An update that steps over several beats of the active phase plays each of them, within a limit,
+ * and beats at or after the end of the phase are left out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,25 @@
 {
     public class FleshDanger : SpecialMode
     {
+        // The active phase is heavy from HEAVY_START until it ends at ACTIVE_LENGTH.
+        private const int HEAVY_START = 1;
+        private const int ACTIVE_LENGTH = 3;
+
+        // Beats per unit of frame for random spikes and for player spikes.
+        private const int RANDOM_RATE = 60;
+        private const int PLAYER_RATE = 4;
+
+        // Keeps a long stall from filling the screen with random spikes at once.
+        private const int MAX_RANDOM_SPIKES = 6;
+
+        // Finds the beats of the heavy part that a step of frame passes. The beat at HEAVY_START
+        // counts, the one at ACTIVE_LENGTH does not. If no beat is passed, first is above last.
+        private static void GetBeats(float from, float to, int rate, out int first, out int last)
+        {
+            first = Math.Max((int)(from * rate) + 1, HEAVY_START * rate);
+            last = Math.Min((int)(to * rate), ACTIVE_LENGTH * rate - 1);
+        }
+
         public override void Init()
         {
             // Starts in the waiting phase.
@@ -64,31 +85,39 @@
 
                         frame += Game1.frameTime;
 
-                        // For the first unit the quake is light, and the bass sound repeats each
-                        // time frame * 2 crosses a whole number, so at 0.5 after the trigger.
-                        if (frame < 1)
+                        // The bass sound repeats once, at 0.5 after the trigger, even when the
+                        // same step also reaches the heavy part.
+                        if ((int)(forwardsFrame * 2) < 1 && (int)(frame * 2) >= 1)
                         {
-                             if ((int)(forwardsFrame * 2) != (int)(frame * 2))
-                             {
-                                 Sound.PlaySnd(Sound.Category.FX, "bass");
-                             }
+                            Sound.PlaySnd(Sound.Category.FX, "bass");
+                        }
+
+                        // For the first unit the quake is light.
+                        if (frame < HEAVY_START)
+                        {
                             QuakeManager.SetQuake(0.125f);
                         }
                         else
                         {
                             QuakeManager.SetQuake(0.25f);
 
-                            // Whenever frame * 60 crosses a whole number, up to three random
+                            int first;
+                            int last;
+
+                            Vector2 tl = ScrollManager.GetRealLoc(new Vector2(0,0), 0f);
+                            Vector2 br = ScrollManager.GetRealLoc(ScrollManager.screenSize, 0f);
+
+                            // For each random beat passed, up to the limit, up to three random
                             // points are tried for a spike. The points lie in the visible area
                             // widened by 200 on each side and 200 below. The first point on open
                             // ground without collision gets a spike, and break skips the remaining
-                            // tries.
-                            for (int i = 0; i < 3; i++)
+                            // tries of that beat.
+                            GetBeats(forwardsFrame, frame, RANDOM_RATE, out first, out last);
+                            int spikes = Math.Min(last - first + 1, MAX_RANDOM_SPIKES);
+
+                            for (int s = 0; s < spikes; s++)
                             {
-                                Vector2 tl = ScrollManager.GetRealLoc(new Vector2(0,0), 0f);
-                                Vector2 br = ScrollManager.GetRealLoc(ScrollManager.screenSize, 0f);
-
-                                if ((int)(frame * 60) != (int)(forwardsFrame*60))
+                                for (int i = 0; i < 3; i++)
                                 {
                                     Vector3 loc = Rand.GetRandomVec3(tl.X - 200, br.X + 200,
                                         tl.Y, br.Y + 200,
@@ -104,25 +133,25 @@
                             }
 
                             // Players are spiked in turn at their own location, one each quarter
-                            // unit. Player i is hit when (int)(frame * 4) % 4 first becomes i, so
-                            // player 2 is hit at frames 1.5 and 2.5, and only while on the ground
-                            // in state 0.
-                            for (int i = 0; i < 4; i++)
+                            // unit. Beat b belongs to player b % 4, so player 2 is hit at frames
+                            // 1.5 and 2.5, and only while on the ground in state 0. Only the last
+                            // four beats of a step count, so no player is hit twice in one update.
+                            GetBeats(forwardsFrame, frame, PLAYER_RATE, out first, out last);
+
+                            for (int beat = Math.Max(first, last - 3); beat <= last; beat++)
                             {
-                                if ((int)(frame * 4) % 4 == i &&
-                                    (int)(forwardsFrame * 4) % 4 != i)
+                                int i = beat % 4;
+
+                                if (Game1.character[i].exists && Game1.character[i].loc.Z <= 0 &&
+                                    Game1.character[i].state == 0)
                                 {
-                                    if (Game1.character[i].exists && Game1.character[i].loc.Z <= 0 &&
-                                        Game1.character[i].state == 0)
-                                    {
-                                        Game1.pMan.AddParticle(ParticleCatalog.FLESH_SPIKE, Game1.character[i].loc, Vector3.Zero, 0,0,-1,-1);
-                                    }
+                                    Game1.pMan.AddParticle(ParticleCatalog.FLESH_SPIKE, Game1.character[i].loc, Vector3.Zero, 0,0,-1,-1);
                                 }
                             }
                         }
 
                         // After 3 units the rest phase starts.
-                        if (frame > 3)
+                        if (frame > ACTIVE_LENGTH)
                         {
                             mode = 1;
                             frame = 0;
